The static lookup helpers on the pay period record repeat themselves. Both existence checks carry their own copy of the code that reports a missing pay period, and both company-time-zone helpers carry their own copy of the lookup and conversion of the period end date. A correction to either rule has to be made twice, and a missed copy would make helpers that belong together disagree. Each rule should exist only once in the class. This is a pure tidy-up: signatures, results, the failure message and the dates returned must stay exactly as they are for every caller.

I look at four public static helpers that come in two pairs. checkExist and checkExistbyPayCycleAndStartDate each set a local ret to true, run a lookup, and on a miss replace ret with the result of Global.checkFailed on the not-exist text formatted with the table name. Only the lookup differs: exist with a RecId in the first, existByPayCycleAndStartDate with a cycle and a start date in the second. The failure line is identical in both, character for character.

The second pair has the same problem in a less obvious form. companyTimeZonePayPeriodDate finds the record, takes PeriodEndDate, passes it to DateTimeUtil.newDateTime with 0 and the company time zone, and reads the date part. companyTimeZonePeriodEndDateTime does the same find and the same newDateTime call and returns the value whole. Its own comment says it returns "that same converted UTC value", yet nothing in the code ties the two together. If someone changed the time of day or the zone in one of them, the date and the date-time for one period could stop matching.

For the checks I want a small private method that receives the outcome of the lookup and owns the failure message. Passing a bool is enough, because the lookup is the only part that varies and it already returns one. Having one check call the other would not work, since they are keyed on different values, and a delegate for the lookup would add machinery for nothing. The class already has toPayPeriod as a private static method that several members route through, so the shape fits. I call the new one checkPayPeriodFound; the class is partial, so I still have to check that no other part declares that name with the same signature.

For the dates no new method is needed. The date is simply the date part of the date-time, so companyTimeZonePayPeriodDate can call companyTimeZonePeriodEndDateTime and apply DateTimeUtil.date to the result. The types should line up: the newDateTime result is already returned as utcdatetime in one helper and already passed to DateTimeUtil.date in the other. The record is still looked up once per call.

Order and laziness matter in the checks. Today the lookup runs first, and the text is fetched and formatted only when it comes back false. With the lookup as the argument, it still runs before the shared method body, and that body returns true before it touches txtNotExist or Global.checkFailed. A successful check therefore still reports nothing. I also keep returning whatever checkFailed returns instead of a literal false, because the present code passes that value through.

Take checkExist(42) where no such record exists. Now, exist gives false, ret becomes the checkFailed result, and that is returned. Afterwards, false goes into checkPayPeriodFound, which skips the early return and hands back the checkFailed result for the same message. If record 42 exists, both versions return true. For the dates, take a period ending 31 Jan in a company at UTC+2: the converted value is 30 Jan 22:00 UTC, so the date helper gives 30 Jan and the date-time helper gives 30 Jan 22:00, before and after. That earlier day may look surprising, but it is current behaviour and this work leaves it alone.

The comments have to follow the code. The explanation of ret in checkExist loses its subject, so the description of the message moves to the shared method. The account of midnight being converted to UTC belongs with the date-time helper, which now holds the only conversion, while the UTC+2 example stays with the date helper, where the day shift shows. Other code in the program calls all four helpers by name, so their names, parameters and return types stay as they are.

A test should pin each check for a found and a missing record, asserting that the not-exist message is raised once on a miss and not at all on a hit. For the time-zone pair, I would use a company zone ahead of UTC and assert both 30 Jan and 30 Jan 22:00 for an end date of 31 Jan, plus that the date always equals the date part of the date-time.

@@ -180,49 +180,41 @@
             return emptyRecord;
         }
 
+        /// <summary>
+        /// Returns true when a lookup found its record. Otherwise returns the checkFailed result for
+        /// the not-exist text formatted with this table's name.
+        /// </summary>
+        private static bool checkPayPeriodFound(bool _found)
+        {
+            if (_found)
+            {
+                return true;
+            }
+
+            return Global.checkFailed(PredefinedFunctions.strfmt(txtNotExist(), new object[] { PredefinedFunctions.Tableid2name(__k_RenroVelPayPeriodId) }));
+        }
+
         public static bool checkExist(long _recId)
         {
-            bool ret = true;
-
-            // ret starts as true and is replaced by the checkFailed result only when no record
-            // with that RecId exists. The message is the not-exist text formatted with this
-            // table's name.
-            if (!exist(_recId))
-            {
-                ret = Global.checkFailed(PredefinedFunctions.strfmt(txtNotExist(), new object[] { PredefinedFunctions.Tableid2name(__k_RenroVelPayPeriodId) }));
-            }
-
-            return ret;
+            return checkPayPeriodFound(exist(_recId));
         }
 
         public static bool checkExistbyPayCycleAndStartDate(long _cycleId, Date _periodStart)
         {
-            bool ret = true;
-
-            // Uses the same pattern as checkExist, keyed on the pay cycle and the period start
-            // date.
-            if (!existByPayCycleAndStartDate(_cycleId, _periodStart))
-            {
-                ret = Global.checkFailed(PredefinedFunctions.strfmt(txtNotExist(), new object[] { PredefinedFunctions.Tableid2name(__k_RenroVelPayPeriodId) }));
-            }
-
-            return ret;
+            return checkPayPeriodFound(existByPayCycleAndStartDate(_cycleId, _periodStart));
         }
 
         public static Date companyTimeZonePayPeriodDate(long _periodRecId)
         {
-            Date periodEndDate = find(_periodRecId).PeriodEndDate;
-
-            // Midnight of the end date is taken in the company time zone and converted to UTC
-            // before the date part is read. For a zone ahead of UTC the date falls a day earlier:
-            // at UTC+2, 31 Jan 00:00 local is 30 Jan 22:00 UTC, which gives 30 Jan.
-            return DateTimeUtil.date(DateTimeUtil.newDateTime(periodEndDate, 0, DateTimeUtil.getCompanyTimeZone()));
+            // The date part is read from the UTC value, so for a zone ahead of UTC it falls a day
+            // earlier: at UTC+2, 31 Jan 00:00 local is 30 Jan 22:00 UTC, which gives 30 Jan.
+            return DateTimeUtil.date(companyTimeZonePeriodEndDateTime(_periodRecId));
         }
 
         public static utcdatetime companyTimeZonePeriodEndDateTime(long _periodRecId)
         {
-            // Returns that same converted UTC value without cutting it to a date, so the time of
-            // day is kept.
+            // Midnight of the end date is taken in the company time zone and converted to UTC. The
+            // value is not cut to a date, so the time of day is kept.
             return DateTimeUtil.newDateTime(find(_periodRecId).PeriodEndDate, 0, DateTimeUtil.getCompanyTimeZone());
         }
     }
